The release path of the const session sentinel handle is fragile. When the optional destructor stack trace is enabled and saving it throws, the native object is never released. If that happens in Dispose, the handle is also left for the finalizer, where the same failure escapes the finalizer thread and ends the process. Any exception from the native release during finalization ends the process the same way. Releasing must happen whether or not the trace is saved, and finalization must never throw. A trace failure on Dispose should still reach the caller, but only after the release and without a second release later.

Both release methods, ReleaseOnFinalize and ReleaseOnDispose, do the same two things in sequence. First they check Converters.nqn() and whether Converters.saveStackTrace has the Destructor flag. If both hold, they call Converters.SaveStackTraceToFile(objNum). Then they call forceDispose(). Nothing protects the second step from the first. Saving a stack trace to a file is I/O and can fail, and when it throws, forceDispose() is skipped entirely. So an optional diagnostic can decide whether the native object gets freed. That ordering is the core defect.

The Dispose() path makes this worse. It calls Dispose(true) and only afterwards GC.SuppressFinalize(this). If ReleaseOnDispose throws from the trace call, SuppressFinalize never runs, and the handle stays registered for finalization. Later the finalizer calls Dispose(false), which goes to ReleaseOnFinalize. With the same settings the trace call probably fails again, and the exception leaves the finalizer thread. The runtime treats an unhandled exception on the finalizer thread as fatal, so a failed diagnostic write can bring down the whole process.

Dispose(bool) already carries [HandleProcessCorruptedStateExceptions], but the method has no catch block. The attribute only changes which exceptions a catch block inside that same method can see. As written it has no effect. It reads like an intention to shield the finalizer from native faults in forceDispose() that was never completed. Today an access violation raised while deleting the native object during finalization ends the process just as a managed exception would.

I want the release to run unconditionally and the trace to stay best effort. In both release methods I wrap the trace check in a try and move forceDispose() into the matching finally. Swallowing trace failures in the release methods would be the other option, and I reject it. On the Dispose path a caller would stop seeing an exception they see today, and the task says errors should still reach them. With try/finally the exception from SaveStackTraceToFile still propagates out of Dispose, but only after forceDispose() has run. The two methods keep their current small differences, including the spacing in the if, so each one changes only where the fix needs it.

The finalizer path needs a catch, and Dispose(bool) is the place for it. The attribute sits on that method, so a catch (Exception) there can also see corrupted state exceptions on runtimes that honour the attribute. I wrap only the ReleaseOnFinalize call in the else branch and leave the disposing branch alone, so explicit Dispose keeps propagating. Nothing on the finalizer thread can act on the failure, so the catch body is a comment and nothing more. I considered moving the catch into ReleaseOnFinalize itself. The attribute would then have to move or be duplicated, and leaving it on Dispose(bool) keeps the protected virtual signature that ConstSessionSentinelReadLock derives from untouched.

After this, a trace failure during Dispose still throws, but the native object has already been released. If SuppressFinalize stays after Dispose(true), the finalizer would run forceDispose() a second time on an object whose release was already attempted. Whether that is harmless depends on forceDispose, which lives in another part of the partial class. It probably clears nativeObject, but I would rather not rely on that. So I move GC.SuppressFinalize(this) into a finally around Dispose(true). The existing comment that it keeps the finalizer from releasing a second time stays true, and I extend it to say the release has been attempted even when Dispose(true) throws.

That choice has a cost. If forceDispose() itself throws on the Dispose path, the finalizer no longer gets a second try. I accept this. Retrying a half-completed native release from the finalizer thread is more likely to double free than to recover anything, and the caller of Dispose still gets the exception and can see the failure.

Take one example: nqn() returns true, saveStackTrace includes Destructor, and SaveStackTraceToFile throws an IOException. Today Dispose() throws that IOException, forceDispose() never runs, and SuppressFinalize is skipped. Later the finalizer hits the same IOException, which escapes Dispose(false) and terminates the process. With the change, Dispose() runs forceDispose() in the finally, suppresses finalization in its own finally, and rethrows the IOException to the caller. The finalizer never runs for that handle.

A second example: tracing is off and forceDispose() raises an access violation while the object is being finalized. Today that ends the process. With the change, the catch in Dispose(false) absorbs it where the runtime delivers corrupted state exceptions to marked methods, and the finalizer thread carries on. On the disposing branch the same fault would still reach the caller, as it does now.

Some cases do not change. A handle whose constructor threw inside AllocateNative still gets finalized, as the constructor's comment says, with nativeObject null and objNum 0. It goes through ReleaseOnFinalize as before. The only difference is that a throw there can no longer kill the process. The doc comment on ReleaseOnFinalize still describes the trace condition correctly. I extend it to say that the release runs even when the trace throws, and I add short comments to ReleaseOnDispose and Dispose(bool) describing how exceptions flow on each path. No new imports are needed, because Exception and GC come from System, which is already imported.

A test should make SaveStackTraceToFile throw with tracing enabled and then call Dispose(). It should check that the exception reaches the caller, that the native release happened, and that the finalizer does not release again. A second test should make the finalize path throw and confirm that Dispose(false) returns normally. A third should check that the normal path, with no trace failure, still releases exactly once.

@@ -68,34 +68,60 @@
 
         /// <summary>
         /// Saves a stack trace under objNum only when nqn() is true and Destructor tracing is set.
+        /// The release in the finally block runs even when saving the trace throws, so a failing
+        /// trace write never leaves the native object behind.
         /// </summary>
         void ReleaseOnFinalize() {
-            if(Converters.nqn() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
-                Converters.SaveStackTraceToFile(objNum);
+            try {
+                if(Converters.nqn() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
+                    Converters.SaveStackTraceToFile(objNum);
+                }
+            } finally {
+                forceDispose();
             }
-            forceDispose();
         }
 
+        /// <summary>
+        /// Same as ReleaseOnFinalize; an exception from saving the trace still reaches the caller
+        /// of Dispose, but only after the native object has been released.
+        /// </summary>
         void ReleaseOnDispose() {
-            if (Converters.nqn() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
-                Converters.SaveStackTraceToFile(objNum);
+            try {
+                if (Converters.nqn() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
+                    Converters.SaveStackTraceToFile(objNum);
+                }
+            } finally {
+                forceDispose();
             }
-            forceDispose();
         }
 
+        /// <summary>
+        /// On the finalizer thread every exception from the release is caught, including corrupted
+        /// state exceptions from native code that the attribute lets this catch block see, because
+        /// an exception escaping a finalizer ends the process. On the Dispose path exceptions
+        /// still propagate to the caller.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 ReleaseOnDispose();
             } else {
-                ReleaseOnFinalize();
+                try {
+                    ReleaseOnFinalize();
+                } catch (Exception) {
+                    // Nothing on the finalizer thread can handle the failure; keep the process alive.
+                }
             }
         }
 
         public void Dispose() {
-            Dispose(true);
-            // Keeps the finalizer from releasing a second time.
-            GC.SuppressFinalize(this);
+            try {
+                Dispose(true);
+            } finally {
+                // Keeps the finalizer from releasing a second time. The release has already been
+                // attempted even when Dispose(true) throws.
+                GC.SuppressFinalize(this);
+            }
         }
 
         ~ConstSessionSentinelHandle() {
